The multi-chart benchmark can only be half configured from the command line. Chart count and scenario have arguments, but warmup, duration, frequency and the empty run come only from environment variables, and a misspelled or valueless benchmark argument can be silently ignored, so the wrong run gets measured.

Accept `--chart-benchmark-warmup-seconds`, `--chart-benchmark-duration-seconds`, `--chart-benchmark-frequency` and `--chart-benchmark-empty`, each taking precedence over its variable. None of them requests a benchmark alone. Startup must fail with a clear message for any unknown `--chart-benchmark-` argument, a missing or blank value, or a value given to a plain switch. Existing variables, defaults and valid command lines keep working.

The benchmark settings come from two places today, and the split between them is uneven. The chart count and the scenario go through ReadArgument first and fall back to an environment variable. The three timing values go through ParsePositiveDouble, which takes a variable name and asks the environment directly. The empty run is decided by IsEnabled, which also looks only at a variable. Nothing in the code explains the difference, and a person who starts a benchmark with arguments has to mix two mechanisms to set its timings as well.

The second problem is how arguments are looked up. Each lookup scans the whole argument array for the one name it cares about and ignores the rest. Nobody ever asks whether an argument that looks like a benchmark argument was understood. ReadArgument also skips a bare name at the end of the line, as its own comment says, so a forgotten value looks exactly like an argument that was never given.

For a benchmark this silence is worse than for most options, because the result is a number that somebody compares with another number. Take the command line `--chart-benchmark-2x2 --chart-benchmark-scenaro pan` with no variables set. At present the switch enables the run, the count falls to 4, the misspelled name matches nothing, and the scenario becomes steady with a duration of 60 seconds. The person believes they measured panning. With the new code the same line throws an ArgumentException that names `--chart-benchmark-scenaro` and lists the known arguments.

The timing gap shows with `--chart-benchmark-count 2 --chart-benchmark-duration-seconds 10`. Today that gives 2 charts, steady, a 30 second warmup and a 60 second duration, because the duration argument is never read. Afterwards it gives the same count, scenario and warmup, with a duration of 10. The frequency stays at 60 in both cases.

The smallest step would be to add a ReadArgument call in front of each variable lookup. That closes the timing gap but leaves the silent mistakes, since a lookup that knows a single name cannot tell that some other argument is wrong. Recognising an unknown argument needs one place that knows all the names. So I describe each setting once, as an argument name, a variable name and whether it takes a value, and parse the command line in a single pass against that table.

That pass only looks at arguments starting with `--chart-benchmark-`. Everything else, including the program path that GetCommandLineArgs puts first, is left alone, because the application probably has other arguments and they are none of this record's business. The prefix is specific enough that anything carrying it and missing from the table can be treated as a mistake. The price is that `--chart-benchmark` without the final dash is still ignored, which I accept rather than guess at near misses.

I validate before deciding whether a benchmark is requested at all. If the check ran only for requested runs, `--chart-benchmark-cuont 4` on its own would still open the normal application, which is the same silence in another form. An invalid count already throws from TryCreate, and App calls it from a static field initializer, so failing at startup is not a new kind of outcome. It does mean that a line with a stray benchmark argument which starts today will stop starting, and the request asks for exactly that.

What counts as a request does not change. The enabling switch, its variable set to 1, or a count from either source still starts a run. A timing or `--chart-benchmark-empty` alone still leads to null, just as the corresponding variables do when neither a switch nor a count is present. I considered letting the empty argument imply a run, but then the argument and its variable would mean different things, and the point of the table is that they are two spellings of one setting.

Missing values need a careful rule. A value may be attached with an equals sign or stand as the next argument, and both forms keep working. If the next argument itself starts with the benchmark prefix, I treat the value as missing. Today `--chart-benchmark-count --chart-benchmark-scenario pan` takes the second name as the count and complains that it is an invalid chart count. It fails in both versions, but the new message says that `--chart-benchmark-count` needs a value, which is the real fault.

An attached but blank value, as in `--chart-benchmark-count=`, changes from tolerated to refused. At present the empty text wins over the variable because it is not null, and then the whitespace check treats it as no count, so the variable is hidden without any notice. Refusing it is clearer than choosing between two surprising readings. The whitespace check on the count stays, because an environment variable can still hold blanks and that should keep meaning not set.

Repeated arguments keep their present meaning: the first one counts. The dictionary is filled with TryAdd, so a later duplicate never replaces an earlier value. The pass also steps over a value once it has been taken, so that value is not examined again as an argument of its own. Names are compared ordinally, as they are now, and only the variable comparison with 1 remains case-insensitive, which makes no practical difference for a digit.

The number rules remain in ParsePositiveDouble and apply to both sources alike: invariant culture, finite and above zero. So `--chart-benchmark-warmup-seconds -5` is read as a value and then rejected, and zero is rejected as it is for the variable. The error text has to follow the source, though. Blaming the variable for a bad argument would send the reader to the wrong place, so the message names the argument when one was given and otherwise the variable, with the wording unchanged.

One detail of the table matters for correctness. Static fields are initialized in textual order, so the array that collects the settings has to come after the individual fields it lists; placed earlier it would hold nulls, and the first benchmark argument would crash the search. I state that in a comment beside the array. The public entry point keeps its name, its signature and its nullable result, so App's call compiles as before.

Tests should pin down precedence first: with a duration variable of 20 and an argument of 10, the result is 10, and without the argument it is 20. They should then cover both value forms for a timing, the empty argument forcing a count of 0 when the switch is present, and null for a timing given alone. On the failing side I want an unknown name, a bare name at the end, a blank attached value, a benchmark argument where a value belongs, and `--chart-benchmark-2x2=1`. Since TryCreate reads the process's own command line, such tests probably have to start a process with those arguments.

@@ -3,10 +3,13 @@
  * requests into the Avalonia window's own properties, and shows the view model's welcome gift once
  * the window opens. The same file holds a record that decides from command-line arguments and
  * environment variables whether a multi-chart benchmark is requested and with which settings.
- * TryCreate returns null when neither the enabling switch nor a chart count is given. Otherwise it
- * validates the chart count and scenario and reads the timing values, throwing on invalid input.
+ * Each setting has a command-line argument and an environment variable, and the argument wins.
+ * TryCreate refuses misspelled or incomplete benchmark arguments first, then returns null when
+ * neither the enabling switch nor a chart count is given. Otherwise it validates the chart count
+ * and scenario and reads the timing values, throwing on invalid input.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MITEVEX.Core.Views.Controls;
 using Dock.Model.Core;
@@ -147,25 +150,59 @@
     private static readonly int[] SupportedChartCounts = [0, 1, 2, 4, 8];
     private static readonly string[] SupportedScenarios = ["steady", "pan", "axis", "resize"];
 
+    // Arguments with this prefix belong to the benchmark, so an unknown one is a mistake.
+    private const string ArgumentPrefix = "--chart-benchmark-";
+
+    private static readonly Setting EnableSetting =
+        new("--chart-benchmark-2x2", "IXNOREN_CHART_BENCHMARK_2X2", TakesValue: false);
+    private static readonly Setting EmptySetting =
+        new("--chart-benchmark-empty", "IXNOREN_CHART_BENCHMARK_EMPTY", TakesValue: false);
+    private static readonly Setting CountSetting =
+        new("--chart-benchmark-count", "IXNOREN_CHART_BENCHMARK_COUNT", TakesValue: true);
+    private static readonly Setting ScenarioSetting =
+        new("--chart-benchmark-scenario", "IXNOREN_CHART_BENCHMARK_SCENARIO", TakesValue: true);
+    private static readonly Setting WarmupSetting =
+        new("--chart-benchmark-warmup-seconds", "IXNOREN_CHART_BENCHMARK_WARMUP_SECONDS", TakesValue: true);
+    private static readonly Setting DurationSetting =
+        new("--chart-benchmark-duration-seconds", "IXNOREN_CHART_BENCHMARK_DURATION_SECONDS", TakesValue: true);
+    private static readonly Setting FrequencySetting =
+        new("--chart-benchmark-frequency", "IXNOREN_CHART_BENCHMARK_FREQUENCY", TakesValue: true);
+
+    // Must stay below the settings it lists: static fields are initialized in textual order.
+    private static readonly Setting[] Settings =
+    [
+        EnableSetting,
+        EmptySetting,
+        CountSetting,
+        ScenarioSetting,
+        WarmupSetting,
+        DurationSetting,
+        FrequencySetting
+    ];
+
+    // One benchmark setting: its command-line argument and the variable used when that is absent.
+    private sealed record Setting(string Argument, string Variable, bool TakesValue);
+
     public static MultiChartBenchmarkOptions? TryCreate()
     {
-        var arguments = Environment.GetCommandLineArgs();
+        // Mistakes in the benchmark arguments are reported before anything is decided, so a
+        // misspelled one cannot quietly start the normal application or a default run.
+        var arguments = ParseArguments(Environment.GetCommandLineArgs());
         // The benchmark is requested by the exact switch, by the variable set to 1, or by
         // supplying a count through an argument or a variable; the argument takes precedence over
-        // the variable.
-        var explicitlyEnabled = Array.Exists(arguments, value => StringComparer.Ordinal.Equals(value, "--chart-benchmark-2x2"))
-                                || IsEnabled("IXNOREN_CHART_BENCHMARK_2X2");
-        var countText = ReadArgument(arguments, "--chart-benchmark-count")
-                        ?? Environment.GetEnvironmentVariable("IXNOREN_CHART_BENCHMARK_COUNT");
+        // the variable. The other settings only shape a run and never request one.
+        var explicitlyEnabled = IsEnabled(arguments, EnableSetting);
+        var countText = ReadSetting(arguments, CountSetting);
         if (!explicitlyEnabled && string.IsNullOrWhiteSpace(countText))
         {
             return null;
         }
 
-        // With only the switch given, the count defaults to 4. The empty-benchmark variable then
-        // overrides any parsed count with 0, though an unparsable count still throws first.
+        // With only the switch given, the count defaults to 4. The empty-benchmark argument or
+        // variable then overrides any parsed count with 0, though an unparsable count still throws
+        // first.
         var chartCount = string.IsNullOrWhiteSpace(countText) ? 4 : ParseInt(countText, "chart count");
-        if (IsEnabled("IXNOREN_CHART_BENCHMARK_EMPTY"))
+        if (IsEnabled(arguments, EmptySetting))
         {
             chartCount = 0;
         }
@@ -179,9 +216,7 @@
         // The scenario is trimmed and lower-cased before the ordinal check, so ' Pan ' is accepted
         // as 'pan'. For example, '--chart-benchmark-count 2' alone yields 2 charts, steady, a 30 s
         // warmup, a 60 s duration and a frequency of 60.
-        var scenario = (ReadArgument(arguments, "--chart-benchmark-scenario")
-                        ?? Environment.GetEnvironmentVariable("IXNOREN_CHART_BENCHMARK_SCENARIO")
-                        ?? "steady").Trim().ToLowerInvariant();
+        var scenario = (ReadSetting(arguments, ScenarioSetting) ?? "steady").Trim().ToLowerInvariant();
         if (!Array.Exists(SupportedScenarios, value => StringComparer.Ordinal.Equals(value, scenario)))
         {
             throw new ArgumentOutOfRangeException(nameof(scenario),
@@ -191,33 +226,73 @@
         return new MultiChartBenchmarkOptions(
             chartCount,
             scenario,
-            ParsePositiveDouble("IXNOREN_CHART_BENCHMARK_WARMUP_SECONDS", 30),
-            ParsePositiveDouble("IXNOREN_CHART_BENCHMARK_DURATION_SECONDS", scenario == "steady" ? 60 : 30),
-            ParsePositiveDouble("IXNOREN_CHART_BENCHMARK_FREQUENCY", 60));
-    }
-
-    private static bool IsEnabled(string name) =>
-        StringComparer.OrdinalIgnoreCase.Equals(Environment.GetEnvironmentVariable(name), "1");
-
-    private static string? ReadArgument(string[] arguments, string name)
-    {
-        // Accepts both the 'name=value' and 'name value' forms and returns the first match; a bare
-        // name as the last argument has no value and is skipped.
+            ParsePositiveDouble(arguments, WarmupSetting, 30),
+            ParsePositiveDouble(arguments, DurationSetting, scenario == "steady" ? 60 : 30),
+            ParsePositiveDouble(arguments, FrequencySetting, 60));
+    }
+
+    private static bool IsEnabled(Dictionary<string, string> arguments, Setting setting) =>
+        arguments.ContainsKey(setting.Argument)
+        || StringComparer.OrdinalIgnoreCase.Equals(Environment.GetEnvironmentVariable(setting.Variable), "1");
+
+    private static string? ReadSetting(Dictionary<string, string> arguments, Setting setting) =>
+        arguments.TryGetValue(setting.Argument, out var value)
+            ? value
+            : Environment.GetEnvironmentVariable(setting.Variable);
+
+    private static Dictionary<string, string> ParseArguments(string[] arguments)
+    {
+        // Collects the benchmark arguments by name, accepting both the 'name=value' and
+        // 'name value' forms. Arguments without the benchmark prefix are left alone.
+        var parsed = new Dictionary<string, string>(StringComparer.Ordinal);
         for (var index = 0; index < arguments.Length; index++)
         {
-            if (arguments[index].StartsWith(name + "=", StringComparison.Ordinal))
-            {
-                // For '--chart-benchmark-count=8', the slice after the name and '=' yields '8'.
-                return arguments[index][(name.Length + 1)..];
-            }
-
-            if (StringComparer.Ordinal.Equals(arguments[index], name) && index + 1 < arguments.Length)
-            {
-                return arguments[index + 1];
-            }
-        }
-
-        return null;
+            var argument = arguments[index];
+            if (!argument.StartsWith(ArgumentPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // '--chart-benchmark-count=8' splits into the name before the first '=' and '8'.
+            var separator = argument.IndexOf('=');
+            var name = separator < 0 ? argument : argument[..separator];
+            var setting = Array.Find(Settings, known => StringComparer.Ordinal.Equals(known.Argument, name));
+            if (setting is null)
+            {
+                var knownArguments = Array.ConvertAll(Settings, known => known.Argument);
+                throw new ArgumentException(
+                    $"Unknown benchmark argument '{name}'. Known arguments: {string.Join(", ", knownArguments)}.");
+            }
+
+            var value = string.Empty;
+            if (separator >= 0)
+            {
+                if (!setting.TakesValue)
+                {
+                    throw new ArgumentException($"{name} does not take a value.");
+                }
+
+                value = argument[(separator + 1)..];
+            }
+            else if (setting.TakesValue
+                     && index + 1 < arguments.Length
+                     && !arguments[index + 1].StartsWith(ArgumentPrefix, StringComparison.Ordinal))
+            {
+                // Another benchmark argument is never a value; it means the value was left out.
+                index++;
+                value = arguments[index];
+            }
+
+            if (setting.TakesValue && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{name} needs a value.");
+            }
+
+            // The first occurrence of a repeated argument wins.
+            parsed.TryAdd(name, value);
+        }
+
+        return parsed;
     }
 
     private static int ParseInt(string value, string description)
@@ -230,9 +305,9 @@
         return parsed;
     }
 
-    private static double ParsePositiveDouble(string name, double defaultValue)
-    {
-        var value = Environment.GetEnvironmentVariable(name);
+    private static double ParsePositiveDouble(Dictionary<string, string> arguments, Setting setting, double defaultValue)
+    {
+        var value = ReadSetting(arguments, setting);
         if (string.IsNullOrWhiteSpace(value))
         {
             return defaultValue;
@@ -244,7 +319,9 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var parsed)
             || !double.IsFinite(parsed) || parsed <= 0)
         {
-            throw new ArgumentException($"{name} must be a positive number.");
+            // Names the place the value came from, so it is clear which one to correct.
+            var source = arguments.ContainsKey(setting.Argument) ? setting.Argument : setting.Variable;
+            throw new ArgumentException($"{source} must be a positive number.");
         }
 
         return parsed;
